The pause dialog appears abruptly: once it is set up, the darkened background, the window and all four buttons are drawn at full strength in a single frame, right over the running game. We want the whole dialog to come in with one short, smooth fade after it has been set up, so that the move from play to pause reads clearly. It must also work while game time is stopped, survive a slow frame without skipping, and end up looking exactly as it does today. Buttons must keep responding during the fade.

Setting up the layout ends with the sound button receiving its tap sound number and then notifyInitialize. Nothing in between touches how the dialog is presented, and Update goes straight to calling main on the buttons. So the dialog shows at whatever opacity its objects were authored with, from the first frame it is drawn. For a full-screen blackout with a window on top, that is a hard cut, and this class is the natural place to soften it, since it already holds both images and the buttons and already runs every frame.

The main choice is what to fade. Fading only m_BlackoutImageGameObject is tempting, but the window and buttons would still pop in over a background that is only starting to darken. Fading each piece separately means writing colours on objects that UIButton and the texture code probably also manage. I know that the code using this layout changes the window sprite, the button textures and the group font, so per-graphic colours are a poor thing to claim here. A CanvasGroup on the layout's own object multiplies the alpha of everything beneath it and leaves those colours alone.

I also considered a scale pop, which is common for dialogs. Scaling the layout root would shrink the blackout too and expose the edges of the screen, and scaling the window alone would separate it from its buttons, because all of them are looked up as separate children of the layout. A plain fade has neither problem.

Time is the next concern. A pause screen is exactly where the time scale may be zero, and whether this program does that still has to be checked. Time.deltaTime would then leave the dialog invisible for good, so I use Time.unscaledDeltaTime, which is correct in both cases. The cost is that one stalled frame, for instance while sprites load, can report a large step and swallow the fade whole. I cap each step at 0.05 seconds against a total of 0.2 seconds, so at least four updates take part.

For the curve I take an ease-out, one minus the square of the remaining fraction, so the dialog becomes readable early and settles gently. Take a layout whose group alpha is 1. Today it is at 1 from the first frame. With the fade it starts at 0, a first update of 0.02 seconds gives 0.19, and at 0.1 seconds it stands at 0.75. Once the elapsed time reaches 0.2 seconds it is set to exactly 1. If the first update instead reports 0.5 seconds, the cap counts it as 0.05 and the alpha is 0.4375 rather than a jump to the end.

The final look must not change, so I don't assume that 1 is the target. If the object already carries a CanvasGroup, I reuse it and remember its alpha; a group authored at 0.8 passes 0.6 at the midpoint and ends at 0.8. If there is none, I add one, and its default alpha of 1 is neutral. When the fade ends I write the remembered value itself rather than trusting the arithmetic, and drop the reference so later frames cost one null check and never overwrite an alpha someone else sets.

Release can arrive mid-fade, because a quick tap on continue may move the game to another state. If the same object were then initialized again, a half-faded alpha would be read as the target and the dialog would stay dim forever. So release completes the fade, after notifyRelease, which keeps the notification first in that method. Completing a fade that has already ended does nothing.

Buttons stay live throughout. The state code polls isTap on them, and I don't want 0.2 seconds of dead input on a continue button. The fade touches only alpha, never interactable or blocksRaycasts, and Update still runs every button's main each frame before notifyUpdate. I advance the fade at the top of Update, so update handlers also see the current opacity. Handlers of the initialize notification run with the group at alpha 0, which matters only if one of them reads or sets that same alpha; that is worth a quick check.

The fade begins in initialize, so it plays once per set-up. If the game keeps one layout alive and only toggles it active, later openings would show at full strength as today. I prefer not to declare an OnEnable here, because LayoutBase may have its own and this one would hide it; how the layout is shown again still has to be checked. The summary at the top of the class describes Update and release, so it needs to mention the fade as well.

A play mode test should pin down that alpha is 0 right after initialize, rises while Time.timeScale is 0, and finishes at the authored value for both a missing group and one at 0.8. It should also release halfway through and assert that the alpha is back at its authored value, then initialize again and see the same target reached.

@@ -1,8 +1,10 @@
 /*
  * Binds a pause dialog. initialize finds the blackout and window background images and wraps four
- * children as UIButtons, each with its own tap sound number. Every frame, Update calls main on
- * each live button and then sends the update notification. release notifies first, then releases
- * and nulls the buttons; the image objects are only looked up and are not released. The getters
+ * children as UIButtons, each with its own tap sound number. It also starts a short fade-in of the
+ * whole dialog through a CanvasGroup on this object. Every frame, Update advances that fade, calls
+ * main on each live button and then sends the update notification. release notifies first, then
+ * completes the fade if it is still running, and releases and nulls the buttons; the image objects
+ * are only looked up and are not released. The getters
  * return the fields directly, so they give null before initialize, and the buttons are null after
  * release.
  */
@@ -60,11 +62,15 @@
 				m_SoundButton.setTapSENo(0);
 			}
 
+			startOpenFade();
+
 			notifyInitialize();
 		}
 
 		public override void release() {
 			notifyRelease();
+
+			finishOpenFade();
 
 			if (m_ContinueButton != null) {
 				m_ContinueButton.release();
@@ -90,6 +96,8 @@
 		}
 
 		private void Update() {
+			updateOpenFade();
+
 			// Every button's main runs before notifyUpdate, so update handlers see the state after
 			// this frame's button processing.
 			if (m_ContinueButton != null) {
@@ -111,6 +119,49 @@
 			notifyUpdate();
 		}
 
+		// Hides the dialog and remembers the alpha it was authored with as the end of the fade.
+		private void startOpenFade() {
+			m_OpenFadeCanvasGroup = this.gameObject.GetComponent<CanvasGroup>();
+			if (m_OpenFadeCanvasGroup == null) {
+				m_OpenFadeCanvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+			}
+
+			m_OpenFadeTargetAlpha = m_OpenFadeCanvasGroup.alpha;
+			m_OpenFadeElapsed = 0.0f;
+			m_OpenFadeCanvasGroup.alpha = 0.0f;
+		}
+
+		private void updateOpenFade() {
+			if (m_OpenFadeCanvasGroup == null) {
+				return;
+			}
+
+			// Unscaled time keeps the fade moving while the game is stopped. The step is capped so
+			// that one slow frame cannot skip the whole fade.
+			m_OpenFadeElapsed += Mathf.Min(Time.unscaledDeltaTime, OPEN_FADE_MAX_STEP);
+			if (m_OpenFadeElapsed >= OPEN_FADE_SECONDS) {
+				finishOpenFade();
+				return;
+			}
+
+			float rest = 1.0f - m_OpenFadeElapsed / OPEN_FADE_SECONDS;
+			m_OpenFadeCanvasGroup.alpha = m_OpenFadeTargetAlpha * (1.0f - rest * rest);
+		}
+
+		// Does nothing when no fade is running.
+		private void finishOpenFade() {
+			if (m_OpenFadeCanvasGroup != null) {
+				m_OpenFadeCanvasGroup.alpha = m_OpenFadeTargetAlpha;
+				m_OpenFadeCanvasGroup = null;
+			}
+		}
+
+		private const float OPEN_FADE_SECONDS = 0.2f;
+		private const float OPEN_FADE_MAX_STEP = 0.05f;
+
+		private CanvasGroup m_OpenFadeCanvasGroup;
+		private float m_OpenFadeTargetAlpha;
+		private float m_OpenFadeElapsed;
 		private GameObject m_BlackoutImageGameObject;
 		private GameObject m_WindowBackgroundImageGameObject;
 		private UIButton m_ContinueButton;
